Position names that differ only in spacing are treated as different positions. An imported title with a leading space, a doubled space or a no-break space between words can create a second entry for a job that already exists. Names that differ only in whitespace should resolve to the same position, and new positions should be stored with clean spacing. A name made only of whitespace should count as an empty name. Letter case and punctuation must keep their meaning.

The private constructor loads positionName into PositionNameProperty exactly as it arrives, and Execute builds the command through that constructor. Whatever spacing the source text has therefore becomes part of the lookup key. Both server factories compare PositionName for equality with FullName or ShortName, and when nothing matches they store it in both fields. A stray space is thus enough to miss the existing row, and it also ends up saved in the new one. The personnel import passes a post name straight from its source record, which is just the kind of text where such spacing probably turns up.

I want the cleanup in the constructor. The same rule could be put in each factory, but there are two of them and they would have to stay in step. It could also go in the import, but then any other caller of Execute would still send raw names. The constructor is the point where the name enters the command, so one rule there serves both databases, and the value used for the lookup is the same one that gets stored.

The rule itself is narrow: drop whitespace at both ends and turn every inner run of whitespace into one ordinary space. Trimming alone would leave doubled spaces and tabs inside a title. I walk the characters with char.IsWhiteSpace, which also recognises the no-break space that often comes along with text copied from documents. A space is only remembered when something has already been written, and it is only appended when another visible character follows, so neither leading nor trailing whitespace survives. I leave case alone, since whether two spellings that differ in case are equal is a matter for the database comparison and not for this command.

Take the input " Senior  engineer", with one leading space and two in the middle. Today PositionName is loaded with that exact text, so it does not equal a stored "Senior engineer". With the new rule the leading space is skipped, the two inner spaces become one, and PositionName is "Senior engineer". An input that is already clean, such as "Driver", comes out as "Driver", so ordinary callers send the same name as before.

Two edge cases need a decision. A null name is handed on as null, because this work is about spacing and should not introduce a new failure. A name of only spaces becomes an empty string, so it is looked up just as an empty name is, where today each different run of blanks is sent as its own name. There is also a consequence for saved data: a row already stored with untidy inner spacing will no longer be matched by the same untidy input, and a clean position will be found or created in its place. Merging such old rows is a separate data task, and it is worth checking whether any exist.

The header comment describes how PositionName gets its value, so it has to mention the cleanup, and Execute deserves a summary telling callers that spacing is ignored. Tests should pin down leading, trailing and doubled spaces, a tab and a no-break space between words, a blank name, null, and a clean name that stays unchanged. One more should confirm that names differing in case are still sent as different text.

@@ -1,9 +1,11 @@
 /*
  * Command that sends a position name through the CSLA data portal to the factory named on the
  * class, and returns the Guid that the factory puts in Id. Execute builds the command through the
- * private constructor, so PositionName is set once and cannot be changed from outside.
+ * private constructor, which tidies the whitespace in the name, so PositionName is set once and
+ * cannot be changed from outside.
  */
 using System;
+using System.Text;
 using Csla;
 using Csla.Server;
 
@@ -37,6 +39,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the Id of the position with the given name, creating the position if needed.
+        /// Names that differ only in whitespace refer to the same position.
+        /// </summary>
         public static Guid Execute(string positionName) {
             if (!CanExecuteCommand())
                 throw new System.Security.SecurityException("Недостаточно полномочий для выполнения команды");
@@ -51,7 +57,34 @@
         }
 
         private GetOrCreatePositionCommand(string positionName) {
-            LoadProperty(PositionNameProperty, positionName);
+            LoadProperty(PositionNameProperty, NormalizePositionName(positionName));
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and replaces each inner run of it with one space.
+        /// </summary>
+        private static string NormalizePositionName(string positionName) {
+            if (positionName == null)
+                return null;
+
+            var result = new StringBuilder(positionName.Length);
+            var pendingSpace = false;
+
+            foreach (var c in positionName) {
+                if (char.IsWhiteSpace(c)) {
+                    // Written only if another visible character follows.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                    result.Append(' ');
+
+                pendingSpace = false;
+                result.Append(c);
+            }
+
+            return result.ToString();
         }
     }
 }
